ToArray repeats the checks and the element loop that CopyTo already has, and both methods carry a check that can never fail. Keep the copying rules in one place and drop the dead check, so they cannot drift apart. Results and exceptions must stay the same.

ToArray allocates an array of length Count, reads Count again into a local, runs two range checks and then fills the array from m_pImp in its own loop. The comment in that loop says it does the same pointer reads as CopyTo, so this is one copy routine written twice. The second check in each method compares count with Count right after count was taken from Count, and the summaries themselves admit that it never throws. A reader still has to work that out, and any later correction to the copying has to be made in both methods.

Letting ToArray allocate and then call CopyTo with index 0 is the smallest way to get a single routine. A separate private helper for the loop would also work, but CopyTo already takes exactly the array and start index that ToArray needs, so a third method would gain nothing. In CopyTo I keep the check on count + index, because a caller can really trip it, and remove only the comparison of count with Count. Both summaries mention the dead check, so they need rewording too.

Take a Count of 3 over native values 4, 5, 6. Today ToArray compares 3 with the array length 3, passes both checks and returns 4, 5, 6. Afterwards CopyTo evaluates 3 + 0 against 3, passes, and the result is again 4, 5, 6. Calling CopyTo with an array of length 4 at index 2 gives 5 > 4 and throws ArgumentOutOfRangeException with "length", before and after.

With a Count of 0 the array is empty and the loop body never runs, so the pointer is not touched. Count is still read first for the allocation and again before copying, and only the extra read in the dead check goes away, so the order of those steps does not move either. A test should pin down ToArray for zero and several elements, CopyTo into an array that fits exactly at a non-zero index, and the exception when the array is one element too short.

@@ -57,16 +57,12 @@
 
 		/// <summary>
 		/// Throws when count + index exceeds array.Length, so count 3 at index 0 needs an array of
-		/// at least 3; count &gt; Count never holds, so the second check never throws.
+		/// at least 3.
 		/// </summary>
 		public sealed override void CopyTo(int[] array, int index)
 		{
 			var count = Count;
 			if (count + index > array.Length)
-			{
-                throw new ArgumentOutOfRangeException("length");
-			}
-			if (count > Count)
 			{
                 throw new ArgumentOutOfRangeException("length");
 			}
@@ -93,29 +89,12 @@
 		}
 
 		/// <summary>
-		/// The array has length Count and count equals Count, so neither check throws.
+		/// The array has length Count and is filled from index 0, so the check in CopyTo passes.
 		/// </summary>
 		public sealed override int[] ToArray()
 		{
-			int count;
 			var array = new int[Count];
-			count = Count;
-			if (count > array.Length)
-			{
-                throw new ArgumentOutOfRangeException("length");
-			}
-			if (count > Count)
-			{
-                throw new ArgumentOutOfRangeException("length");
-			}
-			unsafe
-			{
-				for (var i = 0; i < count; i++)
-				{
-					// Fills the fresh array from index 0 through the same pointer reads as CopyTo.
-					array[i] = m_pImp[i];
-				}
-			}
+			CopyTo(array, 0);
 			return array;
 		}
 
